Once a tariff has been applied to an order line, changing the requested quantity leaves the packaged quantity at its old value, so the packaged total no longer matches what is ordered. Offer a way to change a line's requested quantity that keeps the packaged quantity in step without choosing the tariff again. A line with neither tariff nor packaging should get a packaged quantity of zero, and a comment line should refuse the change.

The packaged quantity is a stored value. When a tariff is applied, QuantitePCB is derived once from QuantiteDemandee and tarif.PCB, and the comment above that assignment already warns that the requested quantity has to be set first. Nothing in that step helps a caller whose quantity changes afterwards. The packaged total multiplies PU by the stored QuantitePCB, so it goes on reflecting the earlier quantity until somebody applies the tariff again.

Take a line with QuantiteDemandee at 10 and a tariff whose PCB is 6. Applying the tariff stores whatever QuantiteSelonPCB gives for 10 and 6. If a caller then assigns 20 to QuantiteDemandee, QuantitePCB still holds the result for 10. With ChangerQuantite(20), the field receives the result for 20 and 6, which is what applying that same tariff with 20 already set would store. On a product line with a null TarifId and a PCB of 0, ChangerQuantite(10) records the 10 and sets QuantitePCB to 0.

I prefer an explicit method to recomputing whenever QuantiteDemandee is assigned. This is an Entity Framework entity, and RemplirPar fills lines from view rows, so a hidden recalculation could run while PCB is not yet loaded and overwrite a stored packaged quantity. Applying the tariff again would be another way round, but it needs the Tarif at hand and also rewrites other fields, such as the designation when the tariff carries one. The new method touches only the two quantities, and code that assigns QuantiteDemandee directly still compiles and behaves as it does now.

Two cases need care. Without a tariff and with a zero PCB there is no packaging to work from, and QuantiteSelonPCB probably divides by its argument, so I store zero and do not call it. The condition asks for both, because a line may carry a PCB without a TarifId, and then the packaging is still usable. If a tariff is present with a PCB of 0, I leave the answer to the helper, so the result agrees with the one stored when the tariff is applied. A comment line has no product to order, so it raises an exception before either quantity is modified. How QuantiteSelonPCB treats zero still has to be checked, but the method adds no second rule for it.

The comment beside the tariff calculation should point to the new method, since setting the quantity beforehand is no longer the only way to end up with the right value. A short remark at the packaged total is also useful, because its dependence on a stored field is easy to miss. Tests should compare a line changed to 20 after its tariff is applied with one given 20 beforehand, and expect equal QuantitePCB values. They should also pin the zero result without tariff or packaging, the case of a PCB without a TarifId, and the refusal on a comment line with its quantities left alone.

@@ -171,6 +171,8 @@
     {
       get
       {
+        // TotalPCB rests on the stored QuantitePCB, so it follows a new requested quantity only
+        // when that field is brought up to date, as ChangerQuantite does.
         return PU.MultiplicationPrix(this.QuantitePCB);
       }
     }
@@ -250,7 +252,7 @@
         this.Designation = tarif.Designation;
       }
       // Derived from the current QuantiteDemandee and the new PCB, so the requested quantity must
-      // already be set for this value to be right.
+      // already be set here; ChangerQuantite keeps this value right when it changes afterwards.
       this.QuantitePCB = QuantiteDemandee.QuantiteSelonPCB(tarif.PCB);
 
       // VAT is taken from the tariff's product only when that product is loaded; otherwise a line
@@ -264,6 +266,29 @@
         if (string.IsNullOrEmpty(ProduitId)) //si on a pas le produit ça ne veut pas dire que c'est 0
           this.TauxTVA = 0;
       }
+    }
+
+    /// <summary>
+    /// Changes the requested quantity and recomputes QuantitePCB from the packaging already on the
+    /// line, without needing the tariff again; a comment line is refused and left as it was.
+    /// </summary>
+    public void ChangerQuantite(decimal quantite)
+    {
+      if (EstUnCommentaire)
+        throw new Exception("Changement de quantité impossible sur un commentaire");
+
+      this.QuantiteDemandee = quantite;
+
+      // With neither tariff nor packaging there is nothing to derive a packaged quantity from.
+      // A PCB without a TarifId is still usable, hence the double condition.
+      if (TarifId == null && PCB == decimal.Zero)
+      {
+        this.QuantitePCB = decimal.Zero;
+        return;
+      }
+
+      // Same calculation as in ChangerTarif, so both ways give the same packaged quantity.
+      this.QuantitePCB = QuantiteDemandee.QuantiteSelonPCB(PCB);
     }
 
     public override string ToString()
